The two public asset-name builders in the mapping image helper repeat the same "look up the key name, add the selection suffix, prepend the prefix" logic. The Null and Swap keys also each repeat the Chinese-variant check. Collapse both duplications so every name is built in one place, without changing any returned name.

`getKeyMapString` and `getMappingSettingString` have the same body. Each starts from a prefix ("mapping_" or "settingMapping_"), calls `getMapKeyString` with `isSettingMapping` set to false or true, appends "_selection" when `isSelected` is set, and returns prefix plus key name. The only differences are the prefix and the flag. Inside `getMapKeyString`, the Null and Swap branches share a pattern: set the base name, then overwrite it with a hard-coded "_cn" form when `Tools.Language.isCN() & isSettingMapping` holds. Any change to the suffix rules currently has to be made twice in each spot.

For the public methods, I keep both signatures and route them through one private builder that takes the prefix and the `isSettingMapping` flag. Merging them into one public method with an extra parameter would break existing callers, so I don't. For Null and Swap, each branch now only sets its base name. A single check afterwards appends "_cn" when the key is one of those two and the condition holds. The condition is written as `(N || Swap) && (isCN() & isSettingMapping)`. That means `Language.isCN()` is still called only for those two keys, and still called even when `isSettingMapping` is false, as the existing comment describes. I keep that comment and reword it for its new location.

Nothing else needs to change. Unknown keys still give an empty key name, so callers still get the bare prefix, plus "_selection" when it is requested. L3 and R3 still depend only on `isjieji`. A test should check, for each key, that both public methods produce the same strings as before, with CN on and off.

Examples. `getKeyMapString(KeyMap_L3, true, true)` returns "mapping_LSB_selection" both before and after. With CN active, `getMappingSettingString(KeyMap_Swap, true, false)` returns "settingMapping_Swap_cn_selection" in both versions, and `getKeyMapString(KeyMap_N, false, false)` stays "mapping_Null" because the setting flag is false.

@@ -11,13 +11,7 @@
         /// </summary>
         public static string getKeyMapString(KeyMap keymap, bool isSelected, bool isjieji)
         {
-            string str = "mapping_";
-            string btn = getMapKeyString(keymap, false, isjieji);
-            if (isSelected)
-            {
-                btn = btn + "_selection";
-            }
-            return str + btn;
+            return buildAssetName("mapping_", keymap, false, isSelected, isjieji);
         }
 
         /// <summary>
@@ -26,13 +20,17 @@
         /// </summary>
         public static string getMappingSettingString(KeyMap keymap, bool isSelected, bool isjieji)
         {
-            string str = "settingMapping_";
-            string btn = getMapKeyString(keymap, true, isjieji);
+            return buildAssetName("settingMapping_", keymap, true, isSelected, isjieji);
+        }
+
+        private static string buildAssetName(string prefix, KeyMap keymap, bool isSettingMapping, bool isSelected, bool isjieji)
+        {
+            string btn = getMapKeyString(keymap, isSettingMapping, isjieji);
             if (isSelected)
             {
                 btn = btn + "_selection";
             }
-            return str + btn;
+            return prefix + btn;
         }
 
         /// <summary>
@@ -136,20 +134,16 @@
             if (keymap == KeyMap.KeyMap_N)
             {
                 btn = "Null";
-                // The non-short-circuit & always calls Language.isCN(), even when isSettingMapping
-                // is false. The result is the same as with &&.
-                if (Tools.Language.isCN() & isSettingMapping)
-                {
-                    btn = "Null_cn";
-                }
             }
             if (keymap == KeyMap.KeyMap_Swap)
             {
                 btn = "Swap";
-                if (Tools.Language.isCN() & isSettingMapping)
-                {
-                    btn = "Swap_cn";
-                }
+            }
+            // Only Null and Swap have a "_cn" variant. For them the non-short-circuit & always
+            // calls Language.isCN(), even when isSettingMapping is false. The result is the same as with &&.
+            if ((keymap == KeyMap.KeyMap_N || keymap == KeyMap.KeyMap_Swap) && (Tools.Language.isCN() & isSettingMapping))
+            {
+                btn = btn + "_cn";
             }
             return btn;
         }
